On the purchase-order line status screen, the invoice-number links and the order-number link sometimes do nothing at all. If the user has no access to the target document screen, or the line's document is of a type that has no screen, the click is silently ignored and looks like a fault. The user should get an information message instead. For missing access it should name the screen and its id, so that the right permission can be requested; for an unsupported type it should name the type. Links that open a document today must keep working exactly as they do.

The screen offers two kinds of link: the invoice number of a received line and the order number in the header area. Both are meant to end in a document screen being added to the container. Both first ask hasAccessToScreen, which gives back a pair of a container key and a flag, and they only continue when the flag is true.

The gap is what happens when the flag is false. In editarDocumentoRelacionado each branch has an if on the flag and no else, and the comment there says outright that nothing opens and no message is shown. NumeroPedido_Click has the same shape for B120104. A user who clicks gets no window, no text and no hint that a permission is involved.

There is a second silent path. editarDocumentoRelacionado only knows the types F and A, and there is no final else, so a line of any other type falls off the end of the method. From the outside that is indistinguishable from the access case, although the remedy is different: no permission will help, because this screen has no editor to offer for that type.

Some values make it concrete. Take a line of type F and a lookup that answers false: today the method returns having done nothing. With the change the user reads "No tiene acceso a la pantalla Factura de Compra (B060101), necesaria para abrir el documento." Take a line of type X: today nothing happens either, and with the change the text is that documents of type "X" cannot be opened from this screen.

The successful case has to stay put. If the lookup for a type F line answers with the key B0601013 and true, the present code creates the invoice editor with "AO", passes that key to edicionExterna, adds the screen under the same key with the title "Factura de Compra", and then loads the document. I keep those four calls, their order and their arguments; only the source of the key and title changes, from locals and literals to parameters.

The smallest fix would be an else with a message box in each of the three places. I don't like it, because the three blocks already repeat the same steps of lookup, test and open, and a fourth copied step makes it easier for one of them to drift. The missing else is itself an example of a decision that lives in three places, so I want the access decision and its refusal message in one method, abrirDocumento, with each caller supplying only what is particular to its document.

What differs between callers is the concrete editor and its load call. I considered having the shared method take the control and do edicionExterna and addPantalla itself, but that needs a common type exposing edicionExterna and accepted by addPantalla, and I would have to check whether one exists. It would also mean building the editor before knowing whether it may be opened, which the present code avoids. Passing an Action that receives the key and the title sidesteps both: the editor is still constructed only after access is confirmed, and each body keeps its concrete type.

The Action is invoked synchronously inside abrirDocumento, so exception handling does not move. NumeroPedido_Click still wraps the call in its try, and anything thrown while creating or loading the order editor still ends up in vm.InformException. If I had deferred the call through a dispatcher, that would no longer hold, so I deliberately don't.

For the refusal text I use the requested screen id, not the key from the lookup. The key is meant for the container and is not dependable when the flag is false; it can be null. The id passed in is always there, and it is also what an administrator is likely to need. The title in the message is the same translated text that the opened screen would carry, so the user sees a familiar name beside the code. One small side effect is that the title is now translated even when access is refused, which should be harmless.

The type goes into its message in quotation marks. That matters for odd data: if TipoDocumento is empty or null, String.Format simply puts nothing between the quotes, and the sentence still makes sense, whereas an unquoted gap would look like a typing error. I keep the comparisons as an if and else-if chain with a final else, so F and A are matched precisely as before.

Showing the text needs the same box that DeshacerRecepcion_Click already uses when no line is selected: TITLE_INFO, information type, an Ok button. Now that three situations need it, I put that call in mostrarInformacion and let the existing handler use it as well. Its text, title, icon and button remain the same, and the condition that leads to it is untouched.

Both new texts are fields next to MESSAGE_SELECT_LINES and go through Translator.Translate in the same way. They contain placeholders, so any translation has to keep {0} and {1}, and I note that above them. Whether the translator falls back to the Spanish text when it has no entry is still to be checked; it probably does, but the entries should be added for every supported language anyway.

Nothing changes for the screens that host this control. The purchase-order line editor constructs it, fills it through setDatosPCompraLinea and reads CantRecibida, while the invoice and reception line editors read FactLineas. All of those members keep their signatures and behaviour. The new methods are private. The file's opening comment does need a correction, since it describes the link behaviour and should now mention the message, and so does the summary of editarDocumentoRelacionado, which says that other types do nothing.

A test should pin down five link outcomes: type F with access, type A with access, either of them without access, an unknown type, and the order link without access. With access, the screen must be added under the key from the lookup and no message may appear; without it, no editor may be created and exactly one message must name the title and the id. As these methods are private and show a real window, this is probably a manual check with a restricted user, plus a look at the undo button with no line selected.

@@ -5,8 +5,9 @@
  * setting is on, loads the grid's FacturaDeCompraLinea rows; F3 and the search button reload them
  * on demand. Clicking an invoice-number link or the order-number link opens the matching document
  * screen in the screen container, but only after hasAccessToScreen finds an active menu node for
- * that screen id. Handler exceptions are passed to the view model's InformException instead of
- * escaping.
+ * that screen id. Without such a node, or when the line's document type has no screen here, an
+ * information message tells the user why nothing opens. Handler exceptions are passed to the view
+ * model's InformException instead of escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 
         private String TITLE_INFO = Translator.Translate("Información");
         private String MESSAGE_SELECT_LINES = Translator.Translate("Debe seleccionar la línea o las líneas de recepción que desea deshacer.");
+        // Format strings: a translation must keep the placeholders. In the first, {0} is the screen
+        // title and {1} its id; in the second, {0} is the document type.
+        private String MESSAGE_SIN_ACCESO = Translator.Translate("No tiene acceso a la pantalla {0} ({1}), necesaria para abrir el documento.");
+        private String MESSAGE_TIPO_SIN_PANTALLA = Translator.Translate("Los documentos de tipo \"{0}\" no se pueden abrir desde esta pantalla.");
         
         /// <summary>
         /// Read-only pass-throughs to view-model state for the hosting screen; they read vm, so
@@ -237,8 +242,7 @@
                 }
                 else
                 {
-                    new ChWinZalvovexMessageBox(TITLE_INFO, MESSAGE_SELECT_LINES,
-                                           InformMessageType.Information, InformMessageButton.Ok).Show();
+                    mostrarInformacion(MESSAGE_SELECT_LINES);
                 }
             }
             catch (Exception ex)
@@ -267,39 +271,56 @@
 
         /// <summary>
         /// Picks the screen by TipoDocumento: F opens the purchase-invoice editor under B060101, A
-        /// opens the materials-reception editor under B060103, and any other type does nothing. In
-        /// both branches the new screen id goes to edicionExterna and is used as the container key
-        /// before the document is loaded.
+        /// opens the materials-reception editor under B060103, and any other type only shows an
+        /// information message. In both branches the new screen id goes to edicionExterna and is
+        /// used as the container key before the document is loaded.
         /// </summary>
         private void editarDocumentoRelacionado(FacturaDeCompraLinea facturaDeCompraLinea)
         {
-            KeyValuePair<String, Boolean> NewScreeanIdAndHasAccessTo;
-
             if (facturaDeCompraLinea.TipoDocumento == "F")
             {
-                NewScreeanIdAndHasAccessTo = hasAccessToScreen("B060101");
-
-                // Without access, nothing opens and no message is shown.
-                if (NewScreeanIdAndHasAccessTo.Value)
+                abrirDocumento("B060101", Translator.Translate("Factura de Compra"), (clave, titulo) =>
                 {
                     UcFacturasCompraEdit ucFacturasCompraEdit = new UcFacturasCompraEdit("AO");
-                    ucFacturasCompraEdit.edicionExterna(NewScreeanIdAndHasAccessTo.Key);
-                    ContenedorPantallasManager.addPantalla(ucFacturasCompraEdit, NewScreeanIdAndHasAccessTo.Key, Translator.Translate("Factura de Compra"));
+                    ucFacturasCompraEdit.edicionExterna(clave);
+                    ContenedorPantallasManager.addPantalla(ucFacturasCompraEdit, clave, titulo);
                     ucFacturasCompraEdit.editFacturaCompra(facturaDeCompraLinea.Empresa, facturaDeCompraLinea.TipoDocumento, facturaDeCompraLinea.CodProveedor, facturaDeCompraLinea.NroFactura, facturaDeCompraLinea.FechaFactura);
-                }
+                });
             }
             else if (facturaDeCompraLinea.TipoDocumento == "A")
             {
-                NewScreeanIdAndHasAccessTo = hasAccessToScreen("B060103");
-
-                if (NewScreeanIdAndHasAccessTo.Value)
+                abrirDocumento("B060103", Translator.Translate("Recepción de Materiales"), (clave, titulo) =>
                 {
                     UcRecepcionEdit ucRecepcionEdit = new UcRecepcionEdit();
-                    ucRecepcionEdit.edicionExterna(NewScreeanIdAndHasAccessTo.Key);
-                    ContenedorPantallasManager.addPantalla(ucRecepcionEdit, NewScreeanIdAndHasAccessTo.Key, Translator.Translate("Recepción de Materiales"));
+                    ucRecepcionEdit.edicionExterna(clave);
+                    ContenedorPantallasManager.addPantalla(ucRecepcionEdit, clave, titulo);
                     ucRecepcionEdit.editRecepcionDeMateriales(facturaDeCompraLinea.Empresa, facturaDeCompraLinea.TipoDocumento,
                         facturaDeCompraLinea.CodProveedor, facturaDeCompraLinea.NroFactura, facturaDeCompraLinea.FechaFactura, false, false);
-                }
+                });
+            }
+            else
+            {
+                mostrarInformacion(String.Format(MESSAGE_TIPO_SIN_PANTALLA, facturaDeCompraLinea.TipoDocumento));
+            }
+        }
+
+        /// <summary>
+        /// Calls abrir with the new container key and the title when the user has access to
+        /// screenId. Without access abrir is not called, and an information message names the
+        /// screen by its title and id.
+        /// </summary>
+        private void abrirDocumento(String screenId, String titulo, Action<String, String> abrir)
+        {
+            KeyValuePair<String, Boolean> NewScreeanIdAndHasAccessTo = hasAccessToScreen(screenId);
+
+            if (NewScreeanIdAndHasAccessTo.Value)
+            {
+                abrir(NewScreeanIdAndHasAccessTo.Key, titulo);
+            }
+            else
+            {
+                // The message uses screenId, because the returned key can be null here.
+                mostrarInformacion(String.Format(MESSAGE_SIN_ACCESO, titulo, screenId));
             }
         }
 
@@ -309,15 +330,13 @@
             {
                 // The order is opened from the view model's company and order number, not from a
                 // grid row.
-                KeyValuePair<String, Boolean> NewScreeanIdAndHasAccessTo = hasAccessToScreen("B120104");
-
-                if (NewScreeanIdAndHasAccessTo.Value)
+                abrirDocumento("B120104", Translator.Translate("Pedido de Compra"), (clave, titulo) =>
                 {
                     UcPedidoDeCompraEdit ucPedidoDeCompraEdit = new UcPedidoDeCompraEdit();
-                    ucPedidoDeCompraEdit.edicionExterna(NewScreeanIdAndHasAccessTo.Key);
-                    ContenedorPantallasManager.addPantalla(ucPedidoDeCompraEdit, NewScreeanIdAndHasAccessTo.Key, Translator.Translate("Pedido de Compra"));
+                    ucPedidoDeCompraEdit.edicionExterna(clave);
+                    ContenedorPantallasManager.addPantalla(ucPedidoDeCompraEdit, clave, titulo);
                     ucPedidoDeCompraEdit.editPedidoDeCompra(this.vm.CodEmpresa, PedidoDeCompra.TIPO_DOC_PEDIDO, this.vm.NumeroPedido);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -377,6 +396,15 @@
             return node;
         }
 
+        /// <summary>
+        /// Shows an already translated text in an information box with a single Ok button.
+        /// </summary>
+        private void mostrarInformacion(String mensaje)
+        {
+            new ChWinZalvovexMessageBox(TITLE_INFO, mensaje,
+                                   InformMessageType.Information, InformMessageButton.Ok).Show();
+        }
+
         #endregion
 
         #region IUserControlManager Members
